The notifier factory hands out the notifier of whichever matching component type it tests first. If a handled component type derives from another handled type that is tested earlier, its own notifier can never be chosen: the component silently gets its parent's notifier, and any behaviour specific to it is lost. The most specific handled type should decide, regardless of the order in which types are tested. Components that match only one handled type must get the same notifier as today, null components must still get the dummy notifier, and components matching nothing must still get the default one.

CreateNotifier is a run of blocks, each of which casts the component with `as` and returns a notifier if the result is not null. The comment above the first block is frank about the consequence: a component that matches several types gets the notifier of the earliest match, and moving the blocks around can change the outcome. The order therefore carries a rule that nothing enforces.

The edge case is a component type that derives from another type in the sequence. An `as` cast succeeds for the class itself and for everything below it, so if the parent's block stands first, it swallows the child. The child's block then can never run for any component, and the compiler does not complain, because these are ordinary if statements. I do not know that any pair of the present types is in that position; the inheritance among them still has to be checked. The factory should not depend on that either way.

Take a case where BurningComponent derives from StackableComponent. Today a burning component reaches the stackable block first, the cast gives a non-null value, and a StackableComponentNotifier comes back. With the new selection, StackableComponent is found as a match, then BurningComponent is found as a match that StackableComponent is assignable from, so it takes over. The stackable block is skipped and the burning block returns a BurningComponentNotifier. If the two classes are unrelated, only BurningComponent matches and the result is the same before and after.

The obvious smaller remedy is to reorder the blocks so that children come before parents. That fixes one known pair and leaves the trap in place for the next type someone adds, or for a later change of base class in a component file far from here. It also requires knowing the whole hierarchy at the moment of sorting. Letting the runtime type decide removes the need to get the order right.

I also consider replacing the whole run of blocks with a table of types and creation delegates. It would be compact, but every notifier constructor takes its own concrete component type, so each entry would need a cast in a lambda, and all the blocks would be rewritten for the sake of one selection rule. Keeping the blocks and changing only their conditions is easier to review. The cost is a list of types that has to be kept in step with the blocks, and a type left out of it would never reach its block, so the comment on the list says so.

The selection goes through the list in block order and keeps the first match, replacing it only when a later match is assignable to the current one. For unrelated matches the earliest still wins, which is the present rule. A chain of three also works whatever the order: once the most derived type is held, its parent cannot displace it, because the child type is not assignable from the parent. A subclass that has no block of its own, say one derived from FurnitureComponent, still resolves to FurnitureComponent and gets a FurnitureComponentNotifier as it does now.

Null input needs care, because asking a null reference for its type would throw. The lookup therefore answers null for a null component before touching it. No block's condition holds then, and control reaches the existing null check, which returns the NoComponentNotifier. The remark there about an object that is going to be destroyed suggests components that compare equal to null while the reference still exists. The lookup uses the same comparison on the same static type, so those should end up at the dummy as well, rather than being matched by their runtime type.

For a component outside all the handled types, the lookup also gives null, but the final null check fails and the default BaseBDHComponentNotifier is built as before. The callback passed to each constructor is untouched. Program code installs this factory at launch, and existing test code asks it for a burning component's notifier; neither needs to change, since the constructor and the signature of CreateNotifier stay as they are.

A test should pin down the rule itself: for each handled type, the factory returns the notifier class meant for that type, which would expose any shadowed pair at once. Beside that, I want a case for null giving a NoComponentNotifier without an exception, one for a subclass without its own block getting its parent's notifier, and one for an unhandled component getting the default. The first of these also catches a type that has a block but is missing from the list.

@@ -1,6 +1,7 @@
 /*
  * Picks the notifier class for an interactive component by testing its runtime type against a
- * fixed sequence of component types. Every notifier created here is handed the factory's
+ * fixed sequence of component types. Where one of those types derives from another, the most
+ * derived match decides. Every notifier created here is handed the factory's
  * m_NotifyCallback, so each notification reaches the same callback whichever notifier class is
  * chosen. A null component gets a NoComponentNotifier. Any other unmatched component gets the
  * default BaseBDHComponentNotifier.
@@ -10,66 +11,81 @@
 
 public class BDHComponentNotifierFactory : BaseComponentNotifierFactory
 {
+	// Every type that has its own block in CreateNotifier, in the order of the blocks. A type that
+	// is missing here never reaches its block.
+	private static readonly Type[] s_HandledTypes = {
+		typeof(TransformationComponent),
+		typeof(SurfaceComponent),
+		typeof(BaseTapComponent),
+		typeof(CharacterAnimationAnchorComponent),
+		typeof(CharacterComponent),
+		typeof(FurnitureComponent),
+		typeof(StackableComponent),
+		typeof(BurningComponent),
+		typeof(PaintableComponent)
+	};
+
 	public override BaseComponentNotifier CreateNotifier(BaseInteractiveComponent interactiveComponent)
 	{
-		// The checks run top to bottom and the first successful cast returns. A component that
-		// matches several of these types gets the notifier of the earliest match, so reordering
-		// the blocks can change which notifier a component receives.
+		// Only the block of the most derived matching type runs, so a block for a parent type
+		// cannot take a component away from the block of a type derived from it.
+		var handledType = FindHandledType(interactiveComponent);
+
 		var transComponent = interactiveComponent as TransformationComponent;
-		if (transComponent != null) {
+		if (handledType == typeof(TransformationComponent)) {
 			var componentNotifier = new TransformationComponentNotifier(transComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var surfaceComponent = interactiveComponent as SurfaceComponent;
-		if (surfaceComponent != null) {
+		if (handledType == typeof(SurfaceComponent)) {
 			var componentNotifier = new SurfaceComponentNotifier(surfaceComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var tapComponent = interactiveComponent as BaseTapComponent;
-		if (tapComponent != null) {
+		if (handledType == typeof(BaseTapComponent)) {
 			var componentNotifier = new TapComponentNotifier(tapComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var animAnchorComponent = interactiveComponent as CharacterAnimationAnchorComponent;
-		if (animAnchorComponent != null) {
+		if (handledType == typeof(CharacterAnimationAnchorComponent)) {
 			var componentNotifier = new AnimationAnchorComponentNotifier(animAnchorComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var charComponent = interactiveComponent as CharacterComponent;
-		if (charComponent != null) {
+		if (handledType == typeof(CharacterComponent)) {
 			var componentNotifier = new CharacterComponentNotifier(charComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var furnitureComponent = interactiveComponent as FurnitureComponent;
-		if (furnitureComponent != null) {
+		if (handledType == typeof(FurnitureComponent)) {
 			var componentNotifier = new FurnitureComponentNotifier(furnitureComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var stackableComponent = interactiveComponent as StackableComponent;
-		if (stackableComponent != null) {
+		if (handledType == typeof(StackableComponent)) {
 			var componentNotifier = new StackableComponentNotifier(stackableComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var burningComponent = interactiveComponent as BurningComponent;
-		if (burningComponent != null) {
+		if (handledType == typeof(BurningComponent)) {
 			var componentNotifier = new BurningComponentNotifier(burningComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
 		var paintableComponent = interactiveComponent as PaintableComponent;
-		if (paintableComponent != null) {
+		if (handledType == typeof(PaintableComponent)) {
 			var componentNotifier = new PaintableComponentNotifier(paintableComponent, m_NotifyCallback);
 			return componentNotifier;
 		}
 
-		// Every `as` cast above yields null for a null argument, so a null component passes
+		// FindHandledType returns null for a null argument, so a null component passes
 		// through all the type checks and ends up here.
 		if (interactiveComponent == null) {
 			//Object is gonna be destroyed.  Just return a dummy
@@ -81,4 +97,22 @@
 		var defaultNotifier = new BaseBDHComponentNotifier(interactiveComponent, m_NotifyCallback);
 		return defaultNotifier;
 	}
+
+	// Returns the most derived handled type the component matches, or null if there is none.
+	// Among matches that are unrelated to each other the earliest one wins.
+	private static Type FindHandledType(BaseInteractiveComponent interactiveComponent)
+	{
+		if (interactiveComponent == null) {
+			return null;
+		}
+
+		var componentType = interactiveComponent.GetType();
+		Type closestType = null;
+		foreach (var candidate in s_HandledTypes) {
+			if (candidate.IsAssignableFrom(componentType) && (closestType == null || closestType.IsAssignableFrom(candidate))) {
+				closestType = candidate;
+			}
+		}
+		return closestType;
+	}
 }
